CompactMenuItems, PinnedMenuItems and RecentMenuItems are meant to offer exactly the same entries before any group marker, yet each spells out the whole list by hand. Changing one entry or its flags means making the same change three times, and a missed one leaves the menus quietly different. They also test for initialization twice per build, so the footer can appear without the siblings, or the reverse. Keep that common list in one place, with the same entries, order and flags as today, and make the siblings and the footer always appear together in these three sets.

CompactMenuItems, PinnedMenuItems and RecentMenuItems each build their entries in the same way. They start a list with a ColumnFlags entry, add fifteen siblings when FileSystemSyncView.IsInitialized is true, and then add a FooterPane under a second test of the same property. I compare the three bodies entry by entry, and they agree on every type, every flag and the order.

The comments already admit this. The summary of PinnedMenuItems says its list equals the fifteen-sibling list of CompactMenuItems, and the summary of RecentMenuItems says it holds the same fifteen siblings. So the sameness is intended, but nothing holds it in place except whoever next touches one of the bodies remembering the other two.

The cost is easy to picture. Suppose someone decides that HistoryPane should get a different third flag. Today that is the entry with (true, true, false, false) in three separate bodies. Changing two of them compiles without complaint, and the third set then offers a pane configured differently from its twins, while the comment still claims they match.

The second weakness is the double read of IsInitialized. The siblings depend on the first read and the footer on the second. If the property is false at the first and true at the second, the list holds ColumnFlags followed directly by FooterPane. If it goes the other way, the fifteen siblings arrive without their footer. Neither looks like something anyone wants from a menu.

I want one private static generic method on DocumentPager, CreateFullEntries, that returns the ColumnFlags entry plus, when initialized, the siblings and the footer. Nested classes can call a private static member of the class that encloses them, so nothing new becomes visible outside. Each of the three overrides then begins by asking for that list and carries on with its own DisableDefaultSort step.

A common base class is the other obvious way to share, but it does not fit. CompactMenuItems derives from FileListView10.SortChain, PinnedMenuItems from IsDirectorySort and RecentMenuItems from ArchiveFilter, so there is no free slot for a base of our own. The build overrides do not even share a name: PinnedMenuItems overrides InitializeChain and RecentMenuItems overrides BuildFilters. A static method sidesteps all of that.

I also consider putting the remaining sets through the same method. The header comment says every list leaves out the set's own type, so those would need a way to say which sibling to skip. That means either fifteen conditions inside the method or building an entry only to throw it away. The three sets here need no such thing: PinnedMenuItems and RecentMenuItems do not occur in the list at all, and CompactMenuItems does not either. I keep to the group whose lists are identical and leave the others alone.

The method has to return a fresh list with fresh entries on every call. It would be tempting to keep one list per item type and hand it out, but the step after the build sets DisableDefaultSort to false on every entry, and a group marker may be appended to the same list. Shared entries would carry one set's changes into another. Returning a plain List<AppendResult> also lets the code that follows work on the items variable just as it does now.

The marker step stays in each set. It depends on the set's own DisableDefaultSort and ColumnSource, which are instance state, and a static method would need both passed in. That would widen the change for little gain, since the entries and their flags are what drifts. I do adjust the remark in CompactMenuItems that speaks of entries from the lists above, because there is no list above it any more.

With IsInitialized steadily true, the present lines of PinnedMenuItems give one ColumnFlags, fifteen siblings and one FooterPane, so 17 entries before the marker step. The new method gives the same 17, with FileSortSetMinimal second, FilterPane sixteenth and FooterPane last. With IsInitialized steadily false, both give a single ColumnFlags entry. The counts in the existing summaries therefore remain right.

The difference shows only when the property changes in the middle of a build. With false and then true, the present lines give two entries, ColumnFlags and FooterPane; the new ones read false once and give one entry. With true and then false, the present lines give 16 entries and no footer; the new ones give all 17. This is the one change in outcome I intend, and it is confined to these three sets.

Order of construction hardly moves. The siblings are still created in their listed order and the footer after them, only now as the last element of the same array. I expect no constructor to depend on the second IsInitialized read sitting between them, though that is worth a glance at the pane constructors, which probably just pass their flags on.

On the calling side, I know that ShareEntryChangeRecord holds a DocumentPager and creates it with the parameterless constructor when it is missing. That keeps working, as the constructors and the override signatures of the three sets are untouched. The header and the two summaries should say that the list comes from one method, so a reader knows where to change an entry.

A test should build all three sets for the same item type with IsInitialized true and compare the sequence of entry types, which must be equal and end in FooterPane when there is no marker. A second case with IsInitialized false should find a lone ColumnFlags. A third should build two sets and check that they hold no built entry in common, since that guards against someone later turning the method into a cache.

@@ -4,7 +4,9 @@
  * override puts a ColumnFlags entry first. It adds sibling sets and panes while
  * FileSystemSyncView.IsInitialized is true, then a FooterPane under the same test. Unless the
  * set's own DisableDefaultSort is true, it then clears that flag on every collected entry and
- * appends a GroupMarker column taken from ColumnSource. Every list shown leaves out the set's own
+ * appends a GroupMarker column taken from ColumnSource. CompactMenuItems, PinnedMenuItems and
+ * RecentMenuItems get all entries before that column from CreateFullEntries, which reads
+ * IsInitialized once for siblings and FooterPane alike. Every list shown leaves out the set's own
  * type, and every copy method returns a new instance made with the parameterless constructor.
  */
 using System.Collections.Generic;
@@ -119,6 +121,45 @@
 		}
 
 		/// <summary>
+		/// Builds the entries shared by CompactMenuItems, PinnedMenuItems and RecentMenuItems:
+		/// ColumnFlags, then the fifteen siblings and FooterPane when initialized. Each call
+		/// returns a new list of new entries, so a set may change them freely.
+		/// </summary>
+		private static List<AppendResult> CreateFullEntries<TItem>()
+		{
+			var items = new List<AppendResult>
+			{
+				new DocumentPager.ColumnFlags<TItem>(false, false, false, false),
+			};
+
+			// A single read covers siblings and footer, so neither is added without the other.
+			if (FileSystemSyncView.IsInitialized)
+			{
+				items.AddRange(new AppendResult[]
+				{
+					new DocumentPager.FileSortSetMinimal<TItem>(false, false, false, true),
+					new DocumentPager.FileSortSetNamed<TItem>(false, false, false, true),
+					new DocumentPager.FileSortSetExtended<TItem>(true, false, false, true),
+					new DocumentPager.ExtendedMenuItems<TItem>(true, true, true, false),
+					new DocumentPager.ReadOnlyMenuItems<TItem>(true, false, false, false),
+					new DocumentPager.HiddenMenuItems<TItem>(true, true, false, true),
+					new DocumentPager.ArchivedMenuItems<TItem>(false, false, true, false),
+					new DocumentPager.SharedMenuItems<TItem>(false, false, true, false),
+					new DocumentPager.TrashMenuItems<TItem>(false, false, false, false),
+					new DocumentPager.FavoriteMenuItems<TItem>(true, true, true, false),
+					new DocumentPager.ToolbarPane<TItem>(true, true, true, false),
+					new DocumentPager.HistoryPane<TItem>(true, true, false, false),
+					new DocumentPager.SummaryPane<TItem>(true, true, false, false),
+					new DocumentPager.PropertiesPane<TItem>(true, true, false, false),
+					new DocumentPager.FilterPane<TItem>(true, true, false, true),
+					new DocumentPager.FooterPane<TItem>(false, false, false),
+				});
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Menu set based on FileListView10.SortChain. Its list has fifteen siblings: the fourteen
 		/// used by ExtendedMenuItems plus an ExtendedMenuItems entry placed right after the three
 		/// FileSortSet entries.
@@ -159,46 +200,11 @@
 			/// </summary>
 			protected override void InitializeSteps()
 			{
-				var items = new List<AppendResult>
-				{
-					new DocumentPager.ColumnFlags<TItem>(false, false, false, false),
-				};
-			
-				// Differs from the ExtendedMenuItems list only by the added ExtendedMenuItems
-				// entry, built with (true, true, true, false).
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FileSortSetMinimal<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetNamed<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetExtended<TItem>(true, false, false, true), 
-						new DocumentPager.ExtendedMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ReadOnlyMenuItems<TItem>(true, false, false, false), 
-						new DocumentPager.HiddenMenuItems<TItem>(true, true, false, true), 
-						new DocumentPager.ArchivedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.SharedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.TrashMenuItems<TItem>(false, false, false, false), 
-						new DocumentPager.FavoriteMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ToolbarPane<TItem>(true, true, true, false), 
-						new DocumentPager.HistoryPane<TItem>(true, true, false, false), 
-						new DocumentPager.SummaryPane<TItem>(true, true, false, false), 
-						new DocumentPager.PropertiesPane<TItem>(true, true, false, false), 
-						new DocumentPager.FilterPane<TItem>(true, true, false, true), 
-					});
-				}
-			
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FooterPane<TItem>(false, false, false), 
-					});
-				}
-			
-				if (!DisableDefaultSort)
-				{
-					// Entries from the lists above whose constructors set DisableDefaultSort are
+				var items = DocumentPager.CreateFullEntries<TItem>();
+			
+				if (!DisableDefaultSort)
+				{
+					// Entries from the shared list whose constructors set DisableDefaultSort are
 					// cleared here whenever this set's own flag is false.
 					foreach (var item in items)
 						item.DisableDefaultSort = false;
@@ -396,7 +402,7 @@
 
 		/// <summary>
 		/// Menu set based on FileListView10.IsDirectorySort. No list in this file creates a
-		/// PinnedMenuItems, and its own list equals the fifteen-sibling list of CompactMenuItems.
+		/// PinnedMenuItems, and its own list comes from CreateFullEntries, as in CompactMenuItems.
 		/// </summary>
 		public class PinnedMenuItems<TItem> : FileListView10.IsDirectorySort<TItem>
 		{
@@ -422,40 +428,7 @@
 			/// </summary>
 			protected override void InitializeChain()
 			{
-				var items = new List<AppendResult>
-				{
-					new DocumentPager.ColumnFlags<TItem>(false, false, false, false),
-				};
-			
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FileSortSetMinimal<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetNamed<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetExtended<TItem>(true, false, false, true), 
-						new DocumentPager.ExtendedMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ReadOnlyMenuItems<TItem>(true, false, false, false), 
-						new DocumentPager.HiddenMenuItems<TItem>(true, true, false, true), 
-						new DocumentPager.ArchivedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.SharedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.TrashMenuItems<TItem>(false, false, false, false), 
-						new DocumentPager.FavoriteMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ToolbarPane<TItem>(true, true, true, false), 
-						new DocumentPager.HistoryPane<TItem>(true, true, false, false), 
-						new DocumentPager.SummaryPane<TItem>(true, true, false, false), 
-						new DocumentPager.PropertiesPane<TItem>(true, true, false, false), 
-						new DocumentPager.FilterPane<TItem>(true, true, false, true), 
-					});
-				}
-			
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FooterPane<TItem>(false, false, false), 
-					});
-				}
+				var items = DocumentPager.CreateFullEntries<TItem>();
 			
 				if (!DisableDefaultSort)
 				{
@@ -728,7 +701,7 @@
 
 		/// <summary>
 		/// Menu set based on FileListView10.ArchiveFilter. Like PinnedMenuItems, it is never
-		/// created by another list here, and its own list holds the same fifteen siblings as
+		/// created by another list here, and its own list comes from CreateFullEntries, as in
 		/// CompactMenuItems.
 		/// </summary>
 		public class RecentMenuItems<TItem> : FileListView10.ArchiveFilter<TItem>
@@ -755,40 +728,7 @@
 			/// </summary>
 			protected override void BuildFilters()
 			{
-				var items = new List<AppendResult>
-				{
-					new DocumentPager.ColumnFlags<TItem>(false, false, false, false),
-				};
-			
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FileSortSetMinimal<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetNamed<TItem>(false, false, false, true), 
-						new DocumentPager.FileSortSetExtended<TItem>(true, false, false, true), 
-						new DocumentPager.ExtendedMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ReadOnlyMenuItems<TItem>(true, false, false, false), 
-						new DocumentPager.HiddenMenuItems<TItem>(true, true, false, true), 
-						new DocumentPager.ArchivedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.SharedMenuItems<TItem>(false, false, true, false), 
-						new DocumentPager.TrashMenuItems<TItem>(false, false, false, false), 
-						new DocumentPager.FavoriteMenuItems<TItem>(true, true, true, false), 
-						new DocumentPager.ToolbarPane<TItem>(true, true, true, false), 
-						new DocumentPager.HistoryPane<TItem>(true, true, false, false), 
-						new DocumentPager.SummaryPane<TItem>(true, true, false, false), 
-						new DocumentPager.PropertiesPane<TItem>(true, true, false, false), 
-						new DocumentPager.FilterPane<TItem>(true, true, false, true), 
-					});
-				}
-			
-				if (FileSystemSyncView.IsInitialized)
-				{
-					items.AddRange(new AppendResult[]
-					{
-						new DocumentPager.FooterPane<TItem>(false, false, false), 
-					});
-				}
+				var items = DocumentPager.CreateFullEntries<TItem>();
 			
 				if (!DisableDefaultSort)
 				{
